The session error codes are a flat set of strings, and nothing says which operation a code belongs to. Calling code that wants to know whether a failed reply is about login, switching account or history has to compare constants one by one or guess from the text. Guessing is unreliable, because some login codes do not share the usual login prefix, and one history code shares a prefix with a login code.

Let callers ask which group a code belongs to, and pick one group's codes out of a reply's list. Unrecognised codes must be reported as such. Existing constants and their values stay as they are.

The class is a static holder of string constants, and its summary describes it as login and authentication errors only. That is narrower than what it holds: it also has codes for switching accounts and for retrieving history. The grouping exists only in the constant names, AUTHENTICATE, SWITCH and HISTORY, and in their doc comments, and those names and comments are gone once a code arrives from the server as plain text.

A caller with a code in hand therefore has two choices. It can compare against every constant it cares about, and repeat that list wherever the question comes up, or it can look at the start of the string. The second is tempting because the codes look hierarchical, but the values do not support it.

AUTHENTICATE_LDAP_TOKEN_INVALID is "error.security.account-token-invalid", and its own comment says it falls under error.security rather than service.security.authentication. AUTHENTICATE_INVALID_PLATFORM is "service.security.authorisation.invalid-clientplatform", which is authorisation, not authentication. A check for the authentication prefix returns false for both, although both are named as login failures.

Widening the prefix makes things worse. If a caller adds "error.security" to catch the token code, it also catches HISTORY_UNAUTHORISED, whose value is "error.security.unauthorised-access" and whose comment ties it to a wrong account id in a history query. Those two codes share a prefix and belong to different operations, so no rule based on that prefix can separate them. This is why I want membership stated explicitly beside the constants, and not derived from the text.

The shape I settle on is a small enum, GlobalErrorCategory, with Unknown, Authentication, SwitchAccount and History, and one private array per real category. Each array sits directly after the last constant of its group, so whoever adds a constant there has the list close at hand. The arrays refer to the constants by name, so no code string is written a second time and a list cannot drift from a value. I keep them private because a public array could be altered by any caller, and the question callers have is answered by a method anyway.

Categorise takes one code and checks the three arrays in turn with the Linq Contains, which compares strings exactly and with case. No constant appears in two arrays, so the order of the checks does not affect the result. I considered a dictionary from code to category, but with lists this short it buys nothing and would pull the membership away from the constants it describes.

A reply carries a collection, not a single code: the REST tests compare reply.Data.globalErrors with an array holding AUTHENTICATE_INVALID_DETAILS. So I also add FilterByCategory, which takes a sequence of codes and a category and returns the matching ones as an array, in the order they came. It accepts IEnumerable of string, which should suit whatever collection type that property has; it is probably a string array. This is what needs the System.Collections.Generic import.

Some values show the difference. Take "error.security.account-token-invalid": today a test for the service.security.authentication prefix says it is not a login error, while Categorise gives Authentication. Take "error.security.unauthorised-access": a test for error.security puts it together with the token code, while Categorise gives History. For a reply holding both, FilterByCategory with Authentication returns only the token code. "error.client.account.switch.generic" comes back as SwitchAccount.

Codes outside the lists need a clear answer, since the server may send something this class has no constant for. Categorise returns Unknown for those, and I put Unknown first in the enum so that it is also the default value. I do not fall back to a prefix guess for unlisted codes, because that would bring back the very ambiguity described above. A caller can still filter for Unknown to find what it does not recognise. A null code matches no entry and so is Unknown too.

A reply without errors may well carry no list at all; I have not confirmed that, but it is cheap to allow for. FilterByCategory treats a null sequence as empty and returns an empty array, so a caller can pass the property on without checking it first. The doc comment says so, because it is part of what callers can rely on.

Some comments have to follow. The class summary should name all three groups, since the categories now depend on that wider scope. The remark on the platform code keeps its statement that it is not in use and gains a sentence on its odd prefix, and the unauthorised history code gets a remark that it shares its prefix with the token code. Without those, someone could later take the two entries for mistakes and move them. The constants themselves keep their names and values, so the existing comparison against AUTHENTICATE_INVALID_DETAILS compiles and behaves as it does today.

A test should pin the awkward codes first: the token code and the platform code as Authentication, and the unauthorised code as History. After that, one ordinary code for each group, an invented string and null as Unknown, and a mixed list whose filtered result keeps its order. The remaining risk is a new constant that nobody adds to its array, which would quietly report Unknown. A test that walks the public string constants by reflection and asserts that none of them is Unknown would catch that, and I think it is worth having alongside the others.

@@ -1,10 +1,28 @@
 using CALRIRIX.Business.Rest.Utils;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CALRIRIX.Business.Rest.Session
 {
+    /// <summary>Operation that a global error code relates to</summary>
+    public enum GlobalErrorCategory
+    {
+        /// <summary>The code is not one of those listed in GlobalErrors</summary>
+        Unknown,
+
+        /// <summary>Login/authentication failure</summary>
+        Authentication,
+
+        /// <summary>Failure while switching accounts</summary>
+        SwitchAccount,
+
+        /// <summary>Failure while retrieving history</summary>
+        History
+    }
+
     /// <summary>
-    /// Global Session Login/Authentication Errors
+    /// Global Session Errors : Login/Authentication, Switch Accounts and History.
+    /// Use Categorise to find the group of a code, the prefix of the code does not reliably identify it.
     /// </summary>
     public static class GlobalErrors
     {
@@ -55,7 +73,10 @@
         public const string AUTHENTICATE_INVALID_APPLICATION = "service.security.authentication.invalid-application";
 
         /// <summary>Authentication Failure – Invalid Platform</summary>
-        /// <remarks>Rn not in use!</remarks>
+        /// <remarks>
+        /// Rn not in use!
+        /// Falls under the service.security.authorisation prefix but is still a login error.
+        /// </remarks>
         public const string AUTHENTICATE_INVALID_PLATFORM = "service.security.authorisation.invalid-clientplatform";
 
         /// <summary>Authentication Failure – Account Disabled</summary>
@@ -71,6 +92,26 @@
         /// service.security.authentication.
         /// </summary>
         public const string AUTHENTICATE_LDAP_TOKEN_INVALID = "error.security.account-token-invalid";
+
+        /// <summary>Every AUTHENTICATE code, add new ones here as well</summary>
+        private static readonly string[] AuthenticationErrors =
+        {
+            AUTHENTICATE_ACCOUNT_MIGRATED,
+            AUTHENTICATE_MAX_ATTEMPTS,
+            AUTHENTICATE_CLIENT_SUSPENDED,
+            AUTHENTICATE_ALL_ACCOUNTS_SUSPENDED,
+            AUTHENTICATE_ACCOUNT_SUSPENDED,
+            AUTHENTICATE_ALL_ACCOUNTS_PENDING,
+            AUTHENTICATE_INVALID_DETAILS,
+            AUTHENTICATE_ACCESS_DENIED,
+            AUTHENTICATE_NOT_ACTIVATED,
+            AUTHENTICATE_INVALID_WEBSITE,
+            AUTHENTICATE_INVALID_APPLICATION,
+            AUTHENTICATE_INVALID_PLATFORM,
+            AUTHENTICATE_L2_DISABLED_ACCOUNT,
+            AUTHENTICATE_GENERIC,
+            AUTHENTICATE_LDAP_TOKEN_INVALID
+        };
 
         /// <summary>Switch Accounts - Accounts Must Be Different</summary>	
         /// <value>
@@ -97,6 +138,15 @@
         /// <value>Description : Generic error thrown when myAccount or myAccounts are missing.</value>
         public const string SWITCH_SERVER_ERROR = "error.client.account.switch.generic";
 
+        /// <summary>Every SWITCH code, add new ones here as well</summary>
+        private static readonly string[] SwitchAccountErrors =
+        {
+            SWITCH_ACCOUNTS_NOT_DIFFERENT,
+            SWITCH_ACCOUNT_SUSPENDED,
+            SWITCH_FAILED,
+            SWITCH_SERVER_ERROR
+        };
+
         /// <summary>History - Generic Error</summary>
         public const string HISTORY_GENERIC_ERROR = "error.service.retrieve.ledgerhistory.generic";
 
@@ -105,6 +155,32 @@
         /// e.g if passed in wrong account id into query, or a dummy account. 
         /// NOTE there are some cases where query params are fine and valid from what I can see but we still get back this error.
         /// </value>
+        /// <remarks>Shares the error.security prefix with AUTHENTICATE_LDAP_TOKEN_INVALID but is not a login error.</remarks>
         public const string HISTORY_UNAUTHORISED = "error.security.unauthorised-access";
+
+        /// <summary>Every HISTORY code, add new ones here as well</summary>
+        private static readonly string[] HistoryErrors = { HISTORY_GENERIC_ERROR, HISTORY_UNAUTHORISED };
+
+        /// <summary>Finds the operation an error code relates to</summary>
+        /// <returns>The category, or Unknown when the code is not one of the constants above</returns>
+        public static GlobalErrorCategory Categorise(string errorCode)
+        {
+            if (AuthenticationErrors.Contains(errorCode))
+                return GlobalErrorCategory.Authentication;
+            if (SwitchAccountErrors.Contains(errorCode))
+                return GlobalErrorCategory.SwitchAccount;
+            if (HistoryErrors.Contains(errorCode))
+                return GlobalErrorCategory.History;
+            return GlobalErrorCategory.Unknown;
+        }
+
+        /// <summary>Picks the codes of one category out of the errors of a reply, keeping their order</summary>
+        /// <returns>The matching codes, empty when there are none or when errorCodes is null</returns>
+        public static string[] FilterByCategory(IEnumerable<string> errorCodes, GlobalErrorCategory category)
+        {
+            return (errorCodes ?? Enumerable.Empty<string>())
+                .Where(errorCode => Categorise(errorCode) == category)
+                .ToArray();
+        }
     }
 }
